When a scrolling FanPanel is asked to bring an element into view, the result depends on which side of the current item the element lies. An earlier element becomes the focal item, but a later one can stay in the back of the fan if the panel is wide enough to fit several item widths, and sometimes nothing scrolls at all. Bringing any child into view should make that child the focal item, whatever the panel width. The rectangle MakeVisible returns should also give the child's horizontal position once it is focal, centred in the panel, not a position in a left-to-right row.

MakeVisible hands the horizontal part of its work to CalculateLogicalScrolling, which chooses the new horizontal offset from the child's index. In this panel the horizontal axis counts items: MeasureElements sets viewport.Width to 1, and the X offset is the index of the focal item. The only offset that really shows a child is therefore its own index.

The present code does that in only one direction. When childIndex is less than firstChild, it sets firstChild to childIndex, and the child becomes focal. When childIndex lies past the one-item viewport, it walks back from the child and subtracts the DesiredSize.Width of each earlier child from PhysicalViewport until the pixel width runs out. The first child that still fits becomes the offset. That suits children laid side by side in a row, where everything from the first visible item up to the requested one can be seen together. In a fan, the same answer makes some earlier item focal and leaves the requested one behind it.

Take items that are each 100 wide, a PhysicalViewport of 350 and a ComputedOffset.X of 0. A request for child 5 leaves 250 after its own width, then 150, 50 and -50 as the loop passes children 4, 3 and 2. The restore step goes back to child 3, so newOffset.X is 3 and rect.X is 200. The requested child is still two places away from the focal item. With the new lines, newOffset.X is 5.

A request for child 1 from the same starting point is worse. The loop reaches child 0 with 150 pixels to spare and stops there, so newOffset.X is 0, which is the offset the panel already has. MakeVisible remeasures only when the offset changes, so nothing moves horizontally. With the new lines the offset is 1. If PhysicalViewport is only 150, the old walk happens to restore child 5 for a request for child 5, so the fault shows up or not depending on how wide the panel is.

I could keep the walk and cap it at one item, or set the logical viewport to the number of items that fit. The first keeps a loop whose only correct result is childIndex. The second contradicts the one-item viewport that measuring establishes and would also change paging. Assigning childIndex directly is simpler and covers all three cases: a child before the current item, one after it, and one that is already focal. In that last case the index equals the truncated offset, so the chosen item stays the same.

The returned rectangle needs the same correction. Its X is the sum of the widths of earlier children in the supposed row, and it is 0 whenever the walk does not run. The focal element is centred in the panel, so I take X as half the difference between RenderSize.Width and the child's width. With a panel 350 wide and a child 100 wide, that gives 125 for every child, including one that is already focal. An outer scroller that uses this rectangle probably aims at the wrong horizontal span today. A child wider than the panel gets a negative X, which is right for a centred element that overhangs both sides. The reported width is still the child's desired width.

Once the walk is gone, this calculation no longer needs the pixel width stored in PhysicalViewport, and the comment explaining that assignment would be false. I drop the assignment together with its comment, since this was the stated reason for it. It still has to be checked that ScrollData itself does not use the value when it is updated. The guard against an index past the current children stays as it is, and vertical scrolling is still calculated first by its own method.

Tests should use a panel with a scroll owner that is wide enough for several items. They should ask for a child several places after the current item, the very next child, an earlier child and the current one. After layout, HorizontalOffset should equal the requested index each time, and the returned rectangle should be centred. Repeating the first case in a panel barely wider than one item would show that the width no longer affects which item is chosen.

@@ -384,9 +384,6 @@
 				Size viewport = availableSize;
 				Size extent = size;
 				Point offset = scrollData.Offset;
-				// The real pixel width is kept apart from the logical viewport, because
-				// MakeVisible needs it to fit children by their pixel widths.
-				scrollData.PhysicalViewport = viewport.Width;
 
 				// Handle horizontal mode
 				viewport.Width = 1;
@@ -696,7 +693,7 @@
 			// its own axis of the returned bounds.
 			CalculatePhysicalScrolling(ref bounds, ref newOffset);
 
-			// Calculate horizontal (actual) scrolling
+			// Calculate horizontal (actual) scrolling, which makes the child the focal item
 			CalculateLogicalScrolling(index, ref bounds, ref newOffset);
 
 			// Remeasures only when the offset actually changed.
@@ -874,8 +871,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets the horizontal offset that makes a child the focal item, and the horizontal span
+		/// that the child occupies once it is focal. Example: panel width 350, child 5 with width
+		/// 100. The offset is 5 and the span starts at (350 - 100) / 2 = 125.
+		/// </summary>
 		private void CalculateLogicalScrolling(int childIndex, ref Rect rect, ref Point newOffset) {
-			ScrollData scrollData = this.scrollData.Value;
 			UIElementCollection children = this.Children;
 
 			// Guards against an index past the current children.
@@ -883,44 +884,13 @@
 				return;
 			}
 
-			// Offsets are truncated to whole item indexes.
-			int firstChild = (int)scrollData.ComputedOffset.X;
-			int viewportSize = (int)scrollData.LogicalViewport.Width;
-
-			// Calculate logical offset
-			double location = 0;
-			// A child left of the viewport becomes the first visible item.
-			if (childIndex < firstChild) {
-				// Move to left side of viewport
-				firstChild = childIndex;
-			}
-			else if (childIndex > (firstChild + viewportSize - 1)) {
-				// For a child right of the viewport, this walks back from it, subtracting widths
-				// of earlier children until the pixel viewport is exhausted. The first child that
-				// still fits becomes the first visible item.
-				double childWidth = children[childIndex].DesiredSize.Width;
-				double computedViewportSize = scrollData.PhysicalViewport - childWidth;
-				int lastChild = childIndex;
-				while (lastChild > 0 && DoubleExtensions.IsEffectivelyGreaterThanOrEqual(computedViewportSize, 0)) {
-					lastChild--;
-					childWidth = children[lastChild].DesiredSize.Width;
-					location += childWidth;
-					computedViewportSize -= childWidth;
-				}
-
-				// Restore last calculation that was negative
-				if (lastChild != childIndex && DoubleExtensions.IsEffectivelyLessThan(computedViewportSize, 0)) {
-					location -= childWidth;
-					lastChild++;
-				}
-
-				firstChild = lastChild;
-			}
-			newOffset.X = firstChild;
-
-			// Scroll element into full view
-			rect.X = location;
+			// The horizontal offset is the index of the focal item, and the viewport is one item
+			// wide, so only the child's own index brings it into view.
+			newOffset.X = childIndex;
+
+			// The focal element is centred in the panel
 			rect.Width = children[childIndex].DesiredSize.Width;
+			rect.X = (this.RenderSize.Width - rect.Width) / 2;
 		}
 
 		/// <summary>
